When a playlist's local document swaps its map or applies an incoming diff, a subscriber can be told that Type changed while NodeStates is still on the old state. If that subscriber throws, NodeStates may never be updated at all. Change notices raised during a map swap or a diff should arrive only after both children are up to date and any replaced map has been dealt with. Each changed child should be announced once per operation, in the order first reported, and a throwing subscriber must not suppress the other child's notice. Ordinary single edits must keep notifying immediately.

The entity has two children, Type and NodeStates, and every map swap and every diff reaches them one after the other, Type first. A child that changes calls back into OnChildChanged, which at once notifies the entity's own sink and then pushes the child's name to the field-change stream. Nothing sits between the child's report and the subscriber, so a report made in the middle of an operation is also delivered in the middle of it.

That is the cause of the trouble. In UpdateMap, the _map field already points at the new map when Type_ is re-bound, but NodeStates_ is still bound to the old one. If Type_ reports a change synchronously during its re-binding, a subscriber that responds by reading NodeStates sees a mixture of two documents. UpdateMapOnInternalMapUpdate and WriteInto have the same order and therefore the same window.

OnDiff has it too. Both children receive every diff, so one that touches both "type" and "node_states" is applied to Type_ first and announced before NodeStates_ has seen it. Whether the children report synchronously or through the scheduler is up to them; they probably do report directly in at least some cases, and the entity should not depend on the answer.

An exception makes the same window worse. Type_ is called without protection, so a subscriber exception that travels back through OnChildChanged and out of Type_ skips the following call on NodeStates_. The entity is then left with a current Type and a stale NodeStates, and in the swap case the code that closes the old handle is skipped as well. A fault in a listener should not decide whether the document's own state is complete.

I want the entity to hold reports while one of these four operations runs and to publish them when it ends. OnChildChanged is the single point through which both children report, so it is the natural place to decide between holding and publishing. The four operations only have to mark where the hold begins, just before the first child is touched, and scope exit marks the end.

Swapping the order of the children would not help, because whichever goes first can still report too early. Rx operators on WhenFieldChanges, such as a throttle, would leave the sink unaware and would bring timing into something that has an exact end. Detaching the sinks for the duration would lose the reports altogether. A short hold keeps the information and fixes only the moment at which it is delivered.

The hold is a small disposable struct used with a using declaration. In the swap methods this means it is released when the method exits, after the check that closes the replaced handle, so a subscriber finds the entity fully on the new map. One consequence is that a listener which kept its own reference to the old LoroMap may find it closed by the time it is told. Reading through the entity is the sound route, and that is exactly the route this makes reliable. I choose a struct over a delegate-based disposable because OnDiff can run often and should not allocate merely to open a scope.

Take a diff that changes the type and adds three nodes, and assume the dictionary reports once per entry. Under the present lines a subscriber gets "Type" while NodeStates still lacks the three nodes, and then "NodeStates" three times. Under the new lines it gets nothing until both children have processed the diff, then "Type" once and "NodeStates" once, and both reads give the final state on the first notice.

Dropping the repeats is deliberate. The stream carries only a name, so a second "NodeStates" after the operation has finished says nothing that the first did not. The own sink is still notified immediately before each name is published, so that pairing stays, but it also sees at most one notice per child per operation. Anyone who counts notices would see the difference, which is why the task states it outright.

For a plain edit, say a user setting Type outside any swap or diff, the hold depth is zero. OnChildChanged("Type") then goes directly to the publishing step, which is the same Notify call followed by the same OnNext("Type") as today. There is no delay and no merging, and two edits in succession still give two notices.

Nesting needs a counter rather than a flag. If one held operation starts inside another, only the outermost release may publish, otherwise the inner one would reopen the window. The names are copied out and the list is cleared before anything is delivered, so a subscriber that responds by starting another swap gets a fresh hold with its own names and cannot disturb the set being delivered.

The counter and the list are guarded by a lock, since I cannot assume that every child report comes from one thread; the existing Volatile.Read suggests that some concurrency is expected. Delivery happens outside the lock, so subscriber code never runs while it is held. A report from another thread during a swap joins the held names and is delivered by the thread that finishes the swap, which is acceptable because it is announced against a complete state.

When a subscriber throws during delivery, I still publish the remaining names and then rethrow the first failure with its stack intact, using ExceptionDispatchInfo. The caller of the swap or diff still learns of the fault, but the children are already up to date. If a child itself fails while re-binding, the hold is released on the way out, so changes already reported are still published as they would be now; a subscriber failure at that moment would replace the child's exception, which I accept. It remains to be checked whether the children catch subscriber exceptions today, since those raised during a hold will now surface from the operation itself.

Tests should pin down a diff touching both keys, with a subscriber that reads NodeStates on the "Type" notice and expects the new nodes. They should do the same for the three swap methods, assert one notice per child in first-reported order, and confirm that a subscriber throwing on "Type" still leaves NodeStates updated and announced while the exception reaches the caller. A last case should confirm that a lone edit publishes before the setter's callback returns. The root document builds this entity with itself as parent, and the values factory builds it standalone; both constructor forms stay as they are, so neither caller needs to change.

@@ -3,10 +3,12 @@
  * under "type" and a Guid-keyed dictionary of IPlaylistNodeLocal values under "node_states". Map
  * swaps, diffs, connect and dispose calls reach Type first and then NodeStates. Child edits come
  * back through OnChildChanged, which notifies this entity's own sink and then publishes the
- * child's name on WhenFieldChanges. Replacing the map disposes the old handle unless the same
- * instance is passed again.
+ * child's name on WhenFieldChanges. Edits reported during a map swap or a diff are held until
+ * both children are up to date, then published once per child. Replacing the map disposes the
+ * old handle unless the same instance is passed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using Pro.Entity.Properties;
@@ -39,6 +41,9 @@
 
         _map = value;
 
+        // Released on exit, once both children are re-bound and the old handle is dealt with.
+        using var hold = new ChangeHold(this);
+
         Type_.UpdateMap(_map);
         NodeStates_.UpdateMap(_map);
 
@@ -59,6 +64,8 @@
 
         _map = value;
 
+        using var hold = new ChangeHold(this);
+
         Type_.UpdateMapOnInternalMapUpdate(_map);
         NodeStates_.UpdateMapOnInternalMapUpdate(_map);
 
@@ -76,6 +83,8 @@
         var oldValue = _map;
 
         _map = value;
+
+        using var hold = new ChangeHold(this);
 
         Type_.WriteInto(_map);
         NodeStates_.WriteInto(_map);
@@ -153,6 +162,9 @@
     /// </summary>
     public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
     {
+        // One diff can touch both children, so neither is announced before both have seen it.
+        using var hold = new ChangeHold(this);
+
         Type_.OnDiff(path, diff);
         NodeStates_.OnDiff(path, diff);
     }
@@ -194,14 +206,100 @@
     }
 
     /// <summary>
+    /// Publishes the change at once, or keeps the name for later while a map swap or a diff is
+    /// in progress.
+    /// </summary>
+    public void OnChildChanged(string name)
+    {
+        lock (_heldChangesGate)
+        {
+            if (_changeHoldDepth > 0)
+            {
+                // The stream carries only the name, so repeats within one hold add nothing.
+                if (!_heldChanges.Contains(name))
+                {
+                    _heldChanges.Add(name);
+                }
+
+                return;
+            }
+        }
+
+        PublishChange(name);
+    }
+
+    /// <summary>
     /// Notifies the parent sink, then publishes the name through one Volatile.Read snapshot.
     /// </summary>
-    public void OnChildChanged(string name)
+    private void PublishChange(string name)
     {
         __changeSink.Notify();
         System.Threading.Volatile.Read(in __fieldChanges)?.OnNext(name);
     }
 
+    private readonly object _heldChangesGate = new();
+    private readonly List<string> _heldChanges = new();
+    private int _changeHoldDepth;
+
+    /// <summary>
+    /// Closes one hold. The outermost one publishes the held names in the order first reported.
+    /// </summary>
+    private void ReleaseHeldChanges()
+    {
+        string[] names;
+
+        lock (_heldChangesGate)
+        {
+            _changeHoldDepth--;
+
+            if (_changeHoldDepth > 0 || _heldChanges.Count == 0)
+            {
+                return;
+            }
+
+            names = _heldChanges.ToArray();
+            _heldChanges.Clear();
+        }
+
+        // Subscribers run outside the lock. One that throws does not suppress the other names;
+        // the first failure is rethrown at the end.
+        ExceptionDispatchInfo? failure = null;
+
+        foreach (var name in names)
+        {
+            try
+            {
+                PublishChange(name);
+            }
+            catch (Exception e)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// Holds back change notices from construction until Dispose. Holds may be nested.
+    /// </summary>
+    private readonly struct ChangeHold : IDisposable
+    {
+        private readonly PlaylistLocalDocument _owner;
+
+        public ChangeHold(PlaylistLocalDocument owner)
+        {
+            _owner = owner;
+
+            lock (owner._heldChangesGate)
+            {
+                owner._changeHoldDepth++;
+            }
+        }
+
+        public void Dispose() => _owner.ReleaseHeldChanges();
+    }
+
     public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
 
     public IObservable<Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => Unit.Default);
